System tips are always laid out on a grid of 16 rows, starting at row 9. On a short player a sixteenth of the height is very little for a line of text, and a host that wants tips higher up or lower down has no way to ask for it. Let whoever creates the renderer choose how many rows the canvas is split into and which row tips start from, including the top row. Reject a grid that cannot hold any tip. A renderer created without these choices must place and size tips exactly as it does today.

The grid for system tips is written into the arithmetic. The lane search starts at a local `firstLane` of 9 and stops at `lane < 16`, and the sizing code divides `containerHeight` by 16 for the two-row height, for the one-row height and for the top position. Nothing lets a host influence any of these, although they all describe one thing: how the canvas is cut up and which part of it tips may use.

The fixed division hurts most on small players. With a container height of 240, a tip with a message gets 6 + 240 / 16, which is 21 units, and one in lane 9 sits at 135. If the same canvas could be split into 8 rows with tips starting at row 4, the height would be 6 + 30, or 36 units, and the first tip would sit at 120. That is still the lower half of the player, but with noticeably more room for text.

I want the row count and the first lane to be constructor arguments held in readonly fields, not settable properties. `RenderBatch` hands out a `LineNumber`, and the positioning code later turns that number into a top by dividing by the row count. If the row count could change between those two steps, lane 9 of 16 might be drawn as lane 9 of 8, which is below the canvas. Fixing the grid for the life of the renderer rules that out. The `laneCount` parameter of `RenderBatch` looks like another candidate, but the search takes its bound from the literal 16, so callers probably pass a value that has no effect on placement today. Starting to honour it would move tips for people who never asked for that.

The parameterless constructor has to be written out. The renderer is created elsewhere through a `Lazy<CommentRenderer>` with no factory, which needs a public parameterless constructor at run time. Declaring only a constructor with arguments would take away the implicit one, and giving those arguments default values would not satisfy `Lazy` either: it would still compile and then fail on first use. So the parameterless form chains to the new one with 16 and 9.

Allowing row 0 as the start exposes a trap in the lane search. Before the loop every item gets a `LineNumber` of -1, and the second condition asks whether an empty-message item sits in `lane - 1`. For lane 0 that is -1, so every empty item not yet placed would match, including the one being placed. Take 8 rows starting at row 0, an empty item at time 0 and a plain one at time 3: without care the empty item blocks itself out of lane 0 and lands in lane 1. Checking the row above only when `lane > firstLane` gives it lane 0, and the plain one skips lane 1 and takes lane 2.

That extra check costs the default grid nothing. There the search begins at 9, so no item in the batch ever holds 8, and the row-above test for lane 9 could never match anyway. The same pair of items still gets lanes 9 and 11, and at a height of 800 lane 9 still has a top of 450.

The constructor should refuse a row count below 1 and a first lane that is negative or not less than the row count, since then the search could never place anything sensible. I leave two existing behaviours alone. An empty-message tip in the last row still reaches one row past the bottom, and an item that finds no free lane keeps -1. A grid with few usable rows makes the second more likely, as 8 rows from row 4 offer four lanes instead of seven, so whoever picks the grid should weigh that.

Tests should pin the defaults first: lanes 9 and 11 for the pair above, a top of 450 at height 800, and construction through a plain `Lazy`. Next come the grid starting at row 0 with lanes 0 and 2, the heights and top for 8 rows at height 240, and rejection of a row count of 0, a first lane of -1, and a first lane equal to the row count.

@@ -1,6 +1,7 @@
 /*
- * Places system-tip comments at the left edge of a player canvas split into 16 equal rows, using
- * rows 9 to 15. RenderBatch sorts the items by time and gives each a LineNumber. RenderItem then
+ * Places system-tip comments at the left edge of a player canvas split into equal rows, by default
+ * 16 of them with rows 9 to 15 in use. RenderBatch sorts the items by time and gives each a
+ * LineNumber. RenderItem then
  * sizes and positions the item's SystemTips element from that number, and CreateAnimation slides
  * it in from the left. RenderItem and ReleaseItem skip items whose element is not a SystemTips.
  */
@@ -22,6 +23,35 @@
 {
     internal class CommentRenderer : ICommentRenderer
     {
+        private const int DefaultRowCount = 16;
+        private const int DefaultFirstLane = 9;
+
+        private readonly int rowCount;
+        private readonly int firstLane;
+
+        // Lazy<CommentRenderer> without a factory needs this constructor.
+        public CommentRenderer()
+            : this(DefaultRowCount, DefaultFirstLane)
+        {
+        }
+
+        // Splits the canvas into rowCount equal rows and places tips from row firstLane, counted
+        // from 0 at the top, down to the last row. Both stay fixed, because a LineNumber given by
+        // RenderBatch is only right for the same grid in RenderItem.
+        public CommentRenderer(int rowCount, int firstLane)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            }
+            if (firstLane < 0 || firstLane >= rowCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstLane));
+            }
+            this.rowCount = rowCount;
+            this.firstLane = firstLane;
+        }
+
         public void RenderBatch(VisualDmItem[] items, float fontSize, double containerHeight, FontFamily fontFamily, double maxWidth, double currentTime, System.Drawing.RectangleF skipout, int laneCount)
         {
             List<VisualDmItem> rr = items.ToList();
@@ -29,18 +59,19 @@
             // Every lane is cleared first so old assignments cannot block lanes; an item that
             // finds no free lane keeps -1.
             rr.ForEach(v => v.LineNumber = -1);
-            int firstLane = 9;
             foreach (var item in rr)
             {
                 int lane = firstLane;
-                while (lane < 16)
+                while (lane < rowCount)
                 {
                     // A lane stays taken for 8 time units after an item enters it. An
                     // empty-message item also blocks the lane below, since RenderItem gives it two
                     // rows. Example: an empty item at time 0 in lane 9 makes an item at time 3
                     // skip lanes 9 and 10 and take 11.
+                    // The first lane has no lane above it; for lane 0 the check would otherwise
+                    // match the -1 of items that are not placed yet.
                     if (!rr.Any(v => v.LineNumber == lane && item.Time < v.Time + 8f)
-                        && !rr.Any(v => v.LineNumber == lane - 1 && item.Time < v.Time + 8f && v.Message == ""))
+                        && !(lane > firstLane && rr.Any(v => v.LineNumber == lane - 1 && item.Time < v.Time + 8f && v.Message == "")))
                     {
                         item.LineNumber = lane;
                         break;
@@ -56,16 +87,16 @@
             if (tips == null) return;
             if (item.Message == "")
             {
-                tips.Height = containerHeight / 16 * 2;
+                tips.Height = containerHeight / rowCount * 2;
             }
             else
             {
-                tips.Height = 6 + containerHeight / 16;
+                tips.Height = 6 + containerHeight / rowCount;
             }
             tips.MaxWidth = containerWidth * 0.5;
             Panel.SetZIndex(tips, 1000);
-            // With a container height of 800, lane 9 gives a top of 450.
-            Canvas.SetTop(tips, containerHeight * item.LineNumber / 16);
+            // With a container height of 800 and 16 rows, lane 9 gives a top of 450.
+            Canvas.SetTop(tips, containerHeight * item.LineNumber / rowCount);
             Canvas.SetLeft(tips, 0);
         }
 
